The test level builder trusts its rows completely, and a small slip in a layout is either silently wrong or fails far from the mistake. Rows of unequal length surface as an index error or are quietly truncated. A second player or exit simply moves the first one, so a test runs against a different board than the one drawn. An unknown character gives no hint of where it sits. The builder should reject a malformed layout before building anything, with an ArgumentException that names the row and column at fault, so broken fixtures are caught where they are written.

Build takes its width from the first row and its height from the row count, then loops twice over every cell: first placing only the player and the exit, then everything else. Each character goes through TypeOf, which maps it to a TileType or throws an ArgumentException reading "Unknown tile " plus the character. Nothing checks the rows before the world is generated.

That leaves several ways for a layout to be misread. A row shorter than row 0 makes rows[row][x] run past its end, so the test dies with an IndexOutOfRangeException from inside the loop. Which row was short is not mentioned. A row longer than row 0 is worse: the loop stops at width, and the extra tiles are simply never placed. A call with no rows at all fails on rows[0] with the same kind of bare index error.

Duplicates of the player or the exit are the subtlest case. The comment in Build says that placing them moves them and clears the cell they start on. So a second P does not create a second player. It moves the one just placed, and the first P's cell ends up empty. Take "#####", "#P.P#", "#####". Today world.PlayerTile ends at (3, 1) and nothing complains. A test author who drew the first P would be asserting against the wrong board. The same holds for E.

I want all of these caught before World.GenerateRectangularWorld runs, in one pass over the rows at the top of Build. That way no half-built world exists when the error is raised, and the message can point at the exact cell. The pass checks the following. There must be at least one row. Row 0 must not be empty. Every row must match row 0's length, and the message gives both lengths. Every non-'.' character must be a known tile. At most one P and at most one E may appear, and a duplicate is reported with both its own position and the first one's. Positions are given as row and column in the terms of the string array (row counted from the top), not as world y. That is what the author is looking at when they fix the fixture.

For unknown characters, I do not want a second list of legal characters that can drift from the switch. Instead TypeOf takes the row and column and puts them into its error, and the checking pass calls it for every non-empty cell, discarding the result. The switch stays the single source of truth for the legend. The message keeps its "Unknown tile " prefix and just gains the position. Build's own call passes row and x as well. That call can no longer fail after the pass, but it keeps the signature consistent.

I deliberately do not require a player or an exit to be present. At least one fixture used by the tile rule tests, "#######", "#...B.#", "#P..M.#", "#######", has no exit. Other fixtures may probably lack a player too, leaving the generated world's defaults in place. I also leave the border alone. The skip condition only swallows '#' on the edge, and any other character there is placed on purpose. Exits set into the outer wall are plausibly intended, so insisting on an all-wall border could break valid levels.

None of this changes what a well-formed layout builds. The pass only reads the strings, and the placement loops are untouched apart from the extra TypeOf arguments. Every call that builds rectangular rows with at most one player and at most one exit today gets the same world. The doc comment above the class gains a sentence describing the new rules, so the legend and the contract are read together.

Concretely, "#####", "#P.#", "#####" now fails with "Row 1 has 4 tiles, but row 0 has 5" instead of an index error. The duplicate-player example fails with "A second player at row 1, column 3; the first is at row 1, column 1". A stray 'Z' at row 2, column 4 gives "Unknown tile Z at row 2, column 4". Tests worth adding would pin each of these: a ragged row of either length, a doubled P, a doubled E, an unknown character, and an empty call. Each should expect an ArgumentException whose message contains the position. One more test should confirm that an existing valid layout still builds with the player where it is drawn.

@@ -11,12 +11,14 @@
 /// Builds a level the way the level editor does: a walled rectangle, then each tile placed.
 /// Rows run top to bottom: # wall, P player, E exit, B box, O one-way box (horizontal), o one-way
 /// box (vertical), X taxi box, T tank box (horizontal), t tank box (vertical), M magnetic box,
-/// H hand breaker box, . empty.
+/// H hand breaker box, . empty. The rows must form a rectangle with at most one player and at most
+/// one exit; any other layout throws an ArgumentException naming the row and column at fault.
 /// </summary>
 public static class TestLevel
 {
     public static World Build(params string[] rows)
     {
+        CheckLayout(rows);
         int width = rows[0].Length, height = rows.Length;
         var world = World.GenerateRectangularWorld(width, height, 0);
         // The player and the exit go first: moving them clears the cells they start on.
@@ -28,7 +30,7 @@
                 char c = rows[row][x];
                 if (c == '.' || (c == 'P' || c == 'E') != playerOrExit || (c == '#' && (x == 0 || y == 0 || x == width - 1 || y == height - 1)))
                     continue;
-                var tile = Tile.CreateTile(TypeOf(c), world, x, y);
+                var tile = Tile.CreateTile(TypeOf(c, row, x), world, x, y);
                 if (c == 'o' || c == 't')
                     tile.Orientation = Orientation.Vertical;
                 world.PlaceTile(tile);
@@ -36,7 +38,7 @@
         return world;
     }
 
-    private static TileType TypeOf(char c)
+    private static TileType TypeOf(char c, int row, int column)
     {
         switch (c)
         {
@@ -49,8 +51,47 @@
             case 'T': case 't': return TileType.TankBox;
             case 'M': return TileType.MagneticBox;
             case 'H': return TileType.HandBreakerBox;
-            default: throw new ArgumentException("Unknown tile " + c);
+            default: throw new ArgumentException("Unknown tile " + c + " at row " + row + ", column " + column);
         }
+    }
+
+    /// <summary>
+    /// Rejects a layout that Build would otherwise misread: no rows, rows of unequal length,
+    /// unknown tiles, or more than one player or exit (a later one would just move the first).
+    /// Rows and columns are counted from the top left of the given rows.
+    /// </summary>
+    private static void CheckLayout(string[] rows)
+    {
+        if (rows.Length == 0)
+            throw new ArgumentException("A level needs at least one row");
+        int width = rows[0].Length;
+        if (width == 0)
+            throw new ArgumentException("Row 0 is empty");
+        string player = null, exit = null;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row].Length != width)
+                throw new ArgumentException("Row " + row + " has " + rows[row].Length + " tiles, but row 0 has " + width);
+            for (int x = 0; x < width; x++)
+            {
+                char c = rows[row][x];
+                if (c == '.')
+                    continue;
+                TypeOf(c, row, x);
+                if (c == 'P')
+                    player = CheckSingle(player, "player", row, x);
+                else if (c == 'E')
+                    exit = CheckSingle(exit, "exit", row, x);
+            }
+        }
+    }
+
+    private static string CheckSingle(string first, string what, int row, int column)
+    {
+        string here = "row " + row + ", column " + column;
+        if (first != null)
+            throw new ArgumentException("A second " + what + " at " + here + "; the first is at " + first);
+        return here;
     }
 
     public static Vector2 At(Tile tile)
